Every controller stand-in a test starts gets a brand-new, empty registry. A test that wants to unplug a controller and plug it back in, or start one on settings saved earlier, cannot do so: the second controller always starts from nothing. Tests should be able to start a controller, or point the process, at an existing registry and reuse it.

Today the test bench has one way to choose a registry. `Bench.NewRegistry` makes a fresh directory named `Mini_RC.` plus a new GUID under the temp path, creates it, and writes its path into the `REGISTRY_ROOT` environment variable. The `Controller` constructor calls `Bench.NewRegistry()` before it starts the stub process, so each controller gets an empty directory. The child inherits the variable, and so does anything in the test process that reads it afterwards. Nothing can point the variable back at a directory that already exists.

That matters for the reconnect tests. One test disposes a controller and then runs `using (controller = new Controller())` to plug a new one in. Whatever the first controller or the form wrote to the first registry, probably including what `buttonSet` saves, is left behind in the old directory. The second controller starts on a new GUID directory that is empty. A test cannot ask "does the state survive a replug?" because the bench always throws that state away.

I want two things: a bench call that switches the process to an existing registry, and a controller constructor that takes a registry path. `NewRegistry` can then make the directory and hand it to the new `UseRegistry`, so there is only one place that sets `REGISTRY_ROOT`. The parameterless `Controller()` chains to `Controller(Bench.NewRegistry())`. It still creates and selects a fresh registry before the process starts, in the same order as before, so existing calls behave exactly as they do now. The controller also exposes the path it was started on as `Registry`, which lets a test pass one controller's registry to the next. I considered an optional argument on the existing constructor instead. With a chained overload the default path reads as what it is, and there is no null that means "make a new one".

`UseRegistry` throws `DirectoryNotFoundException` when the directory does not exist. A mistyped or already-deleted path would otherwise start the stub on a missing root, and the test would fail later with a confusing error. `NewRegistry` creates its directory first, so the check never trips on that path. Calling `UseRegistry` twice on the default path, once inside `NewRegistry` and once in the constructor, only sets the same value again. The class summary, which says the controller always starts on a new registry, needs rewording.

An example. Say the first `new Controller()` gets `<temp>/Mini_RC.aaa…`. Today a second `new Controller()` moves `REGISTRY_ROOT` to `<temp>/Mini_RC.bbb…`, which is empty. With the overload, `new Controller(first.Registry)` keeps `REGISTRY_ROOT` at `<temp>/Mini_RC.aaa…`, so the replugged stub and the form see what was written there. `new Controller("missing")` fails at once, before any process starts. A test built on this should save settings with the first controller, dispose it, start a second one on `first.Registry`, and check that the form shows the saved values after reconnecting.

@@ -88,8 +88,19 @@
         {
             String root = Path.Combine(Path.GetTempPath(), "Mini_RC." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
+            UseRegistry(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Points this process and the controllers it starts next at an existing registry stand-in,
+        /// such as one an earlier controller has written to.
+        /// </summary>
+        public static void UseRegistry(String root)
+        {
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException(root);
             Environment.SetEnvironmentVariable("REGISTRY_ROOT", root);
-            return root;
         }
 
         /// <summary>Opens the port drop-down, picks the port and clicks 连接设备.</summary>
@@ -107,15 +118,27 @@
         }
     }
 
-    /// <summary>stubs/controller started as a process on a new registry.</summary>
+    /// <summary>stubs/controller started as a process on a new or a given registry.</summary>
     sealed class Controller : IDisposable
     {
         readonly Process process;
         public readonly String Port;
+        /// <summary>The registry stand-in the controller was started on.</summary>
+        public readonly String Registry;
 
-        public Controller()
+        /// <summary>Starts a controller on a new, empty registry.</summary>
+        public Controller() : this(Bench.NewRegistry())
         {
-            Bench.NewRegistry();
+        }
+
+        /// <summary>
+        /// Starts a controller on the given registry, e.g. that of an earlier controller,
+        /// so that what was saved there is kept.
+        /// </summary>
+        public Controller(String registry)
+        {
+            Bench.UseRegistry(registry);
+            Registry = registry;
             String tests = Path.GetDirectoryName(new Uri(typeof(Controller).Assembly.CodeBase).LocalPath);
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(tests, "../../../stubs/controller"));
             start.UseShellExecute = false;
